When a sample lands well outside the visible area, the chart catches up too slowly. The x window moves only one page per AddPoint or AddPoints call, and in Stable mode the auto-ranged left axis grows only one scale step per check. After a gap in logging or a sudden jump, the newest data stays off the chart until enough further samples arrive. One call should bring the x window to the new sample, and widen the left axis until it fits or the largest scale is reached. OnXAxisChanged should still fire once per move, with the final bounds.

The trouble is in how AddPoint and AddPoints react to a sample outside the current bounds. For x, both compare the new X with XAxis.Upper and, if it is larger, add XPerPage to Upper exactly once. The present comment admits this: one page step per call, even if the point lies several pages ahead. The chart therefore depends on later samples to finish the move, and if they come slowly the newest data sits beyond the right edge for a long while.

The left axis in Stable mode has the same shape of problem. When the deviation from statusStableCelsius, multiplied by 1000, leaves the range, the bounds become plus or minus UnilateralGridNumber times the current entry of CoordinateScaleArray, and the index advances by one. Nothing checks whether the new range holds the sample. The comment there says that the range grows by one step per point however far out the point is.

A worked x case makes this concrete. With the window at 0..1800, pages of 1800 and a maximum of 7200, a point at X = 9001 currently gives 0..3600, and OnXAxisChanged reports those bounds although the point is still 5401 units past the right edge. Following the sequence in the existing comment, further calls give 5400, 7200, then 1800..9000, and only the fifth step reaches 3600..10800. I want the first call to land on 3600..10800 and to report that pair once.

For the left axis, I take the starting state that the comment describes, plus or minus 15 with the index at 1. A deviation of 20 sets plus or minus 30 and index 2, which is right and has to stay. A deviation of 100 also sets plus or minus 30 today, so the sample stays outside. Under the new rule the axis passes through 30 and 60 and stops at plus or minus 150 with index 4, the first step that holds it.

The right axis does not need this treatment. In the Stable branch its widening is computed from the excess itself, rounded up to a multiple of 5, so a single call already covers the sample. That makes the left axis and the x window the odd ones out, and I leave the right-axis arithmetic alone.

For x I could simply put the present step in a loop, but I prefer to compute the number of pages. A loop costs one pass per page, which is wasteful if the first X is something like an absolute timestamp, and it never ends if the page width is zero. Dividing the distance past Upper by XPerPage and rounding up gives the same count directly. X = 1801 still yields one page and 0..3600, and a point exactly on 3600 also yields one page, because the comparison is strict.

The lower bound needs more care, because it moves only on those steps whose resulting Upper exceeds XMaxSample. Shifting it by every page would shorten the visible span too early. The number of such steps is the final overshoot divided by the page width, rounded up, and never more than the total pages moved. For X = 9001 the final Upper is 10800, the overshoot is 3600, and Lower moves two pages to 3600. That matches what five separate steps produce.

Two odd inputs need a decision. A page width of zero or less cannot reach the sample by whole pages, and an infinite X would drive Upper to infinity and leave the axis useless. In both cases I keep the single step that happens today, including the notification. That avoids a change of behaviour for a configuration that is probably a mistake but does no harm now, and it keeps the division away from a zero page width.

For the left axis a loop is the natural form, since the scale table is short and its steps are uneven. It repeats the existing assignment while the highest deviation is above Upper or the lowest is below Lower. It also has to stop once the last table entry has been applied, because a deviation larger than that entry allows never fits. With a largest step of 300 the limit is plus or minus 900, and a deviation of 5000 ends there, still off the chart, as it eventually does today.

I considered choosing the step directly from the deviation and ignoring Index_CoordinateScaleArray. That property is public and is reached through the class, so other code may read or set it, and I would rather keep it as the starting point and keep advancing it. Walking from the index also copes with an index that lags behind the axis. Today that can replace a wide range with a narrower one; the loop carries on until the sample is inside or the table ends.

AddPoints currently checks the highest value and then the lowest, each against whatever bounds the previous check left. One loop over both conditions covers the same ground without depending on their order. A batch running from -20 to 20 still ends at plus or minus 30 from the starting state, since one step satisfies both sides. AddPoint has only one value, so it passes the same deviation as lowest and highest.

There is a trade-off to accept. A single wild sample now takes the left axis to its widest range at once, where today it costs one step. Also, the extremes in AddPoints are stored per series, so values from before a switch to Stable probably still count, and the first batch afterwards may go straight to the largest range. The present code climbs to that same range over successive batches, so the end state is the same and only arrives sooner.

The logic belongs in one place for each axis, because both entry points repeat it almost word for word and a fix in only one would let them drift apart. The grid count is still recomputed on every Stable sample for the left axis, whether or not the bounds moved, so that assignment goes with the widening. The remark on the page width that points to AddPoint for the paging rule has to name the new location.

Tests should pin the X = 1801 case at 0..3600 and the X = 9001 case at 3600..10800, with exactly one OnXAxisChanged call each, through both AddPoint and AddPoints. For the left axis, deviations of 20, 100 and 5000 from a fresh Stable state should give 30, 150 and 900 on each side, and a negative deviation should mirror them. A zero page width should return with the bounds unchanged and one notification. Since the scale index is shared, each test has to reset it first.

@@ -225,7 +225,7 @@
         }
 
         /// <summary>
-        /// Width of one x page. See AddPoint for how it combines with XMaxSample.
+        /// Width of one x page. See AdvanceXAxis for how it combines with XMaxSample.
         /// </summary>
         private int xPerPage = 1800;
 
@@ -469,21 +469,7 @@
                 this.tempMax.Add(lineName, point);
             }
             this.displayLines[lineName].Add(point);
-            // Only one page step per call, even if the point lies several pages ahead. From
-            // 0..1800, X = 1801 gives 0..3600; later steps give 5400, then 7200 (Lower still 0),
-            // then 9000, which exceeds 7200 and moves Lower to 1800.
-            if (point.X > this.XAxis.Upper)
-            {
-                this.XAxis.Upper += this.XPerPage;
-                if (this.XAxis.Upper > this.XMaxSample)
-                {
-                    this.XAxis.Lower += this.XPerPage;
-                }
-                if (this.OnXAxisChanged != null)
-                {
-                    this.OnXAxisChanged(this.XAxis.Lower, this.XAxis.Upper);
-                }
-            }
+            this.AdvanceXAxis(point.X);
             // Auto-ranging happens only in Stable; in Measure and Control, and when IsAutoRange is
             // off, the y-axes keep their bounds.
             if (this.IsAutoRange)
@@ -497,29 +483,9 @@
                             break;
                         case LogStatus.Stable:
                             {
-                                // Left axis: when the plotted deviation leaves the range, the
-                                // range becomes ±3 × the current scale step and the step index
-                                // advances. After SetLogChartStatusStable (±15, index 1), a
-                                // deviation of 20 sets ±30 and index 2. The range grows by one
-                                // step per point, however far out the point is.
-                                if ((point.Y - this.statusStableCelsius) * 1000.0 > this.YAxisLeft.Upper)
-                                {
-                                    this.YAxisLeft.Lower = -(ucLogChart.CoordinateScaleArray[ucLogChart.Index_CoordinateScaleArray] * UnilateralGridNumber);
-                                    this.YAxisLeft.Upper = ucLogChart.CoordinateScaleArray[ucLogChart.Index_CoordinateScaleArray] * UnilateralGridNumber;
-                                    ucLogChart.Index_CoordinateScaleArray++;
-                                }
-                                else
-                                {
-                                    if ((point.Y - this.statusStableCelsius) * 1000.0 < this.YAxisLeft.Lower)
-                                    {
-                                        this.YAxisLeft.Lower = -(ucLogChart.CoordinateScaleArray[ucLogChart.Index_CoordinateScaleArray] * UnilateralGridNumber);
-                                        this.YAxisLeft.Upper = ucLogChart.CoordinateScaleArray[ucLogChart.Index_CoordinateScaleArray] * UnilateralGridNumber;
-                                        ucLogChart.Index_CoordinateScaleArray++;
-                                    }
-                                }
-                                // Recomputed on every Stable point for this axis, whether or not
-                                // the bounds changed.
-                                this.YAxisLeft.GridCount = ucLogChart.GetGridCount(this.YAxisLeft.Upper - this.YAxisLeft.Lower);
+                                // A single point is both the lowest and the highest deviation.
+                                double deviation = (point.Y - this.statusStableCelsius) * 1000.0;
+                                this.WidenLeftAxis(deviation, deviation);
                                 break;
                             }
                     }
@@ -599,18 +565,7 @@
                 this.tempMax[lineName] = highest;
                 // Paging looks only at the batch's last point, so batches are expected in
                 // ascending X.
-                if (points.Last<DPoint>().X > this.XAxis.Upper)
-                {
-                    this.XAxis.Upper += this.XPerPage;
-                    if (this.XAxis.Upper > this.XMaxSample)
-                    {
-                        this.XAxis.Lower += this.XPerPage;
-                    }
-                    if (this.OnXAxisChanged != null)
-                    {
-                        this.OnXAxisChanged(this.XAxis.Lower, this.XAxis.Upper);
-                    }
-                }
+                this.AdvanceXAxis(points.Last<DPoint>().X);
                 if (this.IsAutoRange)
                 {
                     if (isLeftYAxis)
@@ -622,22 +577,7 @@
                                 break;
                             case LogStatus.Stable:
                                 {
-                                    // Both checks run independently, so a batch that breaks both
-                                    // bounds advances the step index twice and ends on the larger
-                                    // range.
-                                    if ((highest.Y - this.statusStableCelsius) * 1000.0 > this.YAxisLeft.Upper)
-                                    {
-                                        this.YAxisLeft.Lower = -(ucLogChart.CoordinateScaleArray[ucLogChart.Index_CoordinateScaleArray] * UnilateralGridNumber);
-                                        this.YAxisLeft.Upper = ucLogChart.CoordinateScaleArray[ucLogChart.Index_CoordinateScaleArray] * UnilateralGridNumber;
-                                        ucLogChart.Index_CoordinateScaleArray++;
-                                    }
-                                    if ((lowest.Y - this.statusStableCelsius) * 1000.0 < this.YAxisLeft.Lower)
-                                    {
-                                        this.YAxisLeft.Lower = -(ucLogChart.CoordinateScaleArray[ucLogChart.Index_CoordinateScaleArray] * UnilateralGridNumber);
-                                        this.YAxisLeft.Upper = ucLogChart.CoordinateScaleArray[ucLogChart.Index_CoordinateScaleArray] * UnilateralGridNumber;
-                                        ucLogChart.Index_CoordinateScaleArray++;
-                                    }
-                                    this.YAxisLeft.GridCount = ucLogChart.GetGridCount(this.YAxisLeft.Upper - this.YAxisLeft.Lower);
+                                    this.WidenLeftAxis((lowest.Y - this.statusStableCelsius) * 1000.0, (highest.Y - this.statusStableCelsius) * 1000.0);
                                     break;
                                 }
                         }
@@ -670,6 +610,40 @@
                                 }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the x window forward by as many whole pages as it takes to reach x, then raises
+        /// OnXAxisChanged once. Lower moves only for the pages that end past XMaxSample. From
+        /// 0..1800 with the default page settings, X = 1801 gives 0..3600 and X = 9001 gives
+        /// 3600..10800.
+        /// </summary>
+        private void AdvanceXAxis(double x)
+        {
+            if (x > this.XAxis.Upper)
+            {
+                // Whole pages never reach x when the page width is not positive or x is infinite;
+                // the window then moves by a single page.
+                double pages = 1.0;
+                if (this.XPerPage > 0 && !double.IsInfinity(x))
+                {
+                    pages = Math.Ceiling((x - this.XAxis.Upper) / this.XPerPage);
+                }
+                this.XAxis.Upper += pages * this.XPerPage;
+                if (this.XAxis.Upper > this.XMaxSample)
+                {
+                    double pagesPastMax = 1.0;
+                    if (this.XPerPage > 0)
+                    {
+                        pagesPastMax = Math.Ceiling((this.XAxis.Upper - this.XMaxSample) / this.XPerPage);
+                    }
+                    this.XAxis.Lower += Math.Min(pages, pagesPastMax) * this.XPerPage;
+                }
+                if (this.OnXAxisChanged != null)
+                {
+                    this.OnXAxisChanged(this.XAxis.Lower, this.XAxis.Upper);
                 }
             }
         }
@@ -941,6 +915,27 @@
         }
 
         /// <summary>
+        /// Widens the Stable left axis until it holds both plotted deviations or the largest scale
+        /// step is in use. Each pass sets ±3 × the current scale step and advances the step index.
+        /// After SetLogChartStatusStable (±15, index 1), a deviation of 20 gives ±30 and index 2,
+        /// and a deviation of 100 gives ±150 and index 4. Nothing goes beyond ±900.
+        /// </summary>
+        private void WidenLeftAxis(double lowest, double highest)
+        {
+            bool hasLargerStep = true;
+            while (hasLargerStep && (highest > this.YAxisLeft.Upper || lowest < this.YAxisLeft.Lower))
+            {
+                int bound = ucLogChart.CoordinateScaleArray[ucLogChart.Index_CoordinateScaleArray] * UnilateralGridNumber;
+                this.YAxisLeft.Lower = -bound;
+                this.YAxisLeft.Upper = bound;
+                hasLargerStep = ucLogChart.Index_CoordinateScaleArray < ucLogChart.CoordinateScaleArray.Length - 1;
+                ucLogChart.Index_CoordinateScaleArray++;
+            }
+            // Recomputed on every call, whether or not the bounds changed.
+            this.YAxisLeft.GridCount = ucLogChart.GetGridCount(this.YAxisLeft.Upper - this.YAxisLeft.Lower);
+        }
+
+        /// <summary>
         /// Takes an axis range and returns an even number of grid cells. It first tries a step of
         /// 5; if that gives more than 6 cells, it tries the scale table from 10 upward until the
         /// count is 6 or fewer or the table runs out. Odd counts round up: 25 gives 5, then 6. 130
